The run's switches are matched exactly and silently. Only the lower-case words grimora, packs and kcm are recognised. "Packs", "--packs" or a typo such as "pack" are not errors: they just leave that plug-in unloaded, and the run carries on. The output then quietly lacks the undead deck list or the pack section, which looks like a problem in the plug-in rather than on the command line.

Matching should ignore case and leading dashes, and blank arguments should be skipped. Any argument that names nothing known should stop the run before anything loads. It should print a clear message and usage line and exit with a non-zero code.

Today the start of the program checks `args.Contains("grimora")`, `args.Contains("packs")` and `args.Contains("kcm")`. Each check is an exact, case-sensitive comparison against whole arguments. Anything that does not match is ignored, and there is no path that rejects an argument. The plug-in itself is always loaded next, and the rest of the program decides what to print by looking at `Chainloader.PluginInfos`. A misspelled switch therefore never surfaces. The pack manager or the undead mod is simply missing from the loaded set, so the later sections either fall back to the API's starter decks or skip the pack block without comment.

The cause is that the arguments are treated as a set of optional flags with no notion of an invalid one. For a tool whose whole job is to show what the plug-in registers under a chosen set of companions, getting the wrong set without being told is the worst failure. I want two things. Arguments should be normalised into the word they name. Then every non-blank argument must be one of the three known words, or the run stops before any `Chainloader.LoadPlugin` call.

I put the normalisation in a small static local function next to the existing `Sigils` and `StatIcon` helpers, so it matches how this file already factors its formatting. It trims the argument, drops leading dashes and lower-cases it invariantly. The validation sits right before the loads. It collects every argument whose trimmed form is non-empty and whose word is not in the known list. If there are any, it writes them and a usage line to standard error, sets `Environment.ExitCode` to 2 and returns. I use `ExitCode` with a bare `return` rather than returning an int. That way the top-level program keeps its current shape and the normal path still ends with exit code 0. The three load lines then test the normalised word list instead of the raw `args`.

I considered a gentler alternative that only warns about unknown words and carries on. I rejected it because the output that follows is long, and a warning at the top is easy to miss. It also still produces a misleading listing. Making matching case-insensitive alone is also not enough, since "pack" would still pass silently. Rejecting before loading means no plug-in's Awake has run, so a failed invocation leaves nothing half-registered.

Some edge cases need a decision. An empty or whitespace-only argument, as shells can pass with stray quotes, is skipped rather than rejected. An argument made only of dashes trims to an empty word. It is not blank, so it is reported as unknown, which I think is right for a lone "-" or "--". A repeated word such as "kcm --kcm" is fine. `words.Contains` is a membership test, so each plug-in still loads at most once. That matches today, where `args.Contains` was also a membership test. The header comment and the comment above the loads describe the old exact-word behaviour, so both need amending to say how words are matched and that an unknown one stops the run.

Two examples show the difference. With the single argument "Packs", the current lines load only the plug-in, and the pack section is skipped because the pack manager's GUID is not in `PluginInfos`. The new lines map "Packs" to "packs", so the pack manager loads first and the pack block prints. With the single argument "pack", the current lines run to completion with no pack manager and no hint why. The new lines write "Unknown argument: pack" and the usage line to standard error, load nothing, print no listing and leave exit code 2.

A test should pin down several cases. No arguments still loads just the plug-in and exits 0. "GRIMORA", "-grimora" and "--grimora" each load the undead stand-in. A blank argument is ignored. Any unknown word yields exit code 2 with nothing on standard output. Several unknown words are all listed in one message, and a known word mixed with an unknown one still loads nothing.

@@ -1,5 +1,6 @@
 // The start: does the host's part and no more. Loads the stand-in plug-ins named on the command
-// line (grimora, packs, kcm), then the plug-in, and prints what the plug-in registered.
+// line (grimora, packs, kcm), then the plug-in, and prints what the plug-in registered. An
+// argument that names none of them stops the run with a usage message and loads nothing.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -7,13 +8,32 @@
 using InscryptionAPI.Ascension;
 using InscryptionAPI.Card;
 
+// Each argument is matched by the word it gives: case is ignored and leading dashes are dropped,
+// so "Packs", "-packs" and "--packs" all name the pack manager. Blank arguments are skipped. Any
+// other argument stops the run before anything is loaded, so that a mistyped word such as "pack"
+// is reported instead of quietly leaving its plug-in out; the exit code is then 2.
+string[] knownWords = { "grimora", "packs", "kcm" };
+var unknown = args.Where(a => a.Trim().Length > 0 && !knownWords.Contains(Word(a))).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown argument{(unknown.Count == 1 ? "" : "s")}: {string.Join(", ", unknown)}");
+    Console.Error.WriteLine($"Usage: give any of {string.Join(", ", knownWords)}, in any order, to load those plug-ins.");
+    Environment.ExitCode = 2;
+    return;
+}
+var words = args.Select(Word).ToList();
+
 // The other plug-ins are loaded before the plug-in, so their Chainloader.PluginInfos entries
 // already exist when its Awake runs. Each is loaded only when its word appears anywhere among the
-// arguments.
-if (args.Contains("grimora")) Chainloader.LoadPlugin(typeof(GrimoraMod.GrimoraPlugin));
-if (args.Contains("packs")) Chainloader.LoadPlugin(typeof(Infiniscryption.PackManagement.PackPlugin));
-if (args.Contains("kcm")) Chainloader.LoadPlugin(typeof(Infiniscryption.P03KayceeRun.P03Plugin));
+// arguments, and only once however often it appears.
+if (words.Contains("grimora")) Chainloader.LoadPlugin(typeof(GrimoraMod.GrimoraPlugin));
+if (words.Contains("packs")) Chainloader.LoadPlugin(typeof(Infiniscryption.PackManagement.PackPlugin));
+if (words.Contains("kcm")) Chainloader.LoadPlugin(typeof(Infiniscryption.P03KayceeRun.P03Plugin));
 Chainloader.LoadPlugin(typeof(RevenantMod.RevenantMod));
+
+// Gives the word an argument names: trimmed, leading dashes dropped, lower-cased. An argument made
+// only of dashes gives an empty word, which matches no plug-in.
+static string Word(string arg) => arg.Trim().TrimStart('-').ToLowerInvariant();
 
 // Each sigil prints as its rulebook name followed by its enum number. GetInfo falls back to a
 // plain info for sigils that nothing registered, so base-game sigils print too: for example,
